Every ripe crop has to be collected with its own tap today. A farm with many fields needs one tap per field at every harvest, and each tap plays the harvest sound again. We want the field logic to offer a way, for example from a single "harvest all" button, to collect every ready field at once. Each field must get the same result as a tap would give it: storage, stats, saved state, timer key, effects and tutorial progress. Fields that are still growing or empty must stay untouched, and the harvest sound should play only once.

Right now the whole harvest lives inside OnMouseUp, in the branch for idStatusField equal to 2. That branch runs only after the pointer check and the under-15-pixel movement check pass. It plays Sound3(15), clears and hides the first child's sprite, and instantiates effectHarvest and effectHarvest1. It puts listSpriteIconEff[idPlant] on both children of the effect and calls storeManager.AddStore(idPlant, 2). It sets the status back to 0 and clears TimeField.finishBuild. It saves through fieldServices.SaveFieldActived and deletes the "timefield"+idField+"product" key. It adds the stat and moves the Guide from step 5 to 6. Because all of this sits behind a mouse release, nothing else in the program can ask a field to harvest itself. A field also has no way to find its neighbours, since FieldManager keeps no record of its sibling instances.

So there are two pieces to build. The first is a harvest routine on the field that does exactly what the tap does today. The second is a way to reach every field so that routine can run on all the ready ones. I pull the body of the status-2 branch out into a private Harvest method. The tap branch keeps its Sound3(15) call and then calls Harvest. The tap path keeps the same order of effects: the sound plays first and then the harvest work runs, just as in the inline code. The moved lines keep their existing comments about the crop child being hidden before the save and about the key format. Those comments stay true word for word.

Harvest checks idStatusField itself and returns false unless the status is 2. The tap path already checks this, so for a tap the guard is redundant. A harvest started from outside needs it, though. I would rather the method refuse to harvest an empty or growing field than trust every caller to check. It returns true after a real harvest, which lets the bulk path count the results.

The sound stays outside Harvest on purpose. If I moved controllerSound.Sound3(15) into the method, a bulk harvest of eight fields would fire the same clip eight times in one frame. So the caller owns the sound. The tap plays it once for its own field, and the bulk path plays it once for the whole batch, through the first ready field's controllerSound reference. All fields share the same ControllerSound.Instance, so it makes no difference which field supplies it.

For finding the fields I add a private static list of FieldManager. The class derives from Singleton<FieldManager>, but the scene set-up code obtains a FieldManager per field game object and gives each one its own idField. So Instance probably points at one of them, not at a manager over all of them, and cannot be used to reach them all. A FindObjectsOfType call per button press would also work. But the class already has a natural moment when a field becomes usable, and a registry keeps the lookup cheap and explicit.

Where to register matters. Harvest and the bulk path rely on storeManager, statsManager, controllerSound and fieldServices, and Start is where those are set. If I registered in Awake or OnEnable, a bulk harvest in the first frame could reach a field whose services are still null. So the field adds itself at the end of Start, after the saved state is restored. A Contains check keeps it from being listed twice, even though Start only runs once per instance.

For removal I avoid adding OnDestroy or OnDisable. The Singleton base class probably has its own Unity message methods. A private OnDestroy declared here would quietly replace the base one, and I do not want to check and re-wire that just for bookkeeping. Instead the static method prunes the list each time it runs, with RemoveAll(f => f == null). The lambda's parameter is a FieldManager, so the comparison uses UnityEngine.Object's equality. That treats destroyed components as null. A field destroyed on a scene change simply drops out at the next bulk harvest.

The public static method, HarvestAllReady, first prunes the list. It then collects every field whose idStatusField is 2 and whose game object is active in the hierarchy, into a fresh list. The activeInHierarchy filter matters because the method starts the delayAnim coroutine on each field, and StartCoroutine fails on an inactive object. A hidden field should not spawn harvest effects anyway. If nothing is ready, the method returns 0 without any sound. Otherwise it plays Sound3(15) once, and for each ready field it starts that field's delayAnim and calls Harvest. Then it returns the number harvested, so a button can, for instance, grey itself out or show a count. Building the ready list first also means Harvest never runs while the registry is being walked.

Take fields 3 and 4, both with status 2 and idPlant 1, and field 5 at status 1. Today a player presses field 3 and releases it in place. Sound3(15) plays, AddStore(1, 2) and AddStats(0, 2) run, the status becomes 0, and "timefield3product" is deleted. Field 4 needs a second tap with a second sound, and field 5 only wobbles. With the new lines the tap on field 3 gives exactly the same calls in the same order. A call to HarvestAllReady from a fresh state returns 2. It plays the sound once and stores and counts plant 1 twice. It deletes "timefield3product" and "timefield4product" and saves both fields with status 0 and an inactive crop child. Field 5 keeps status 1, and its timer key is left alone.

The tutorial interacts with this in a useful way. Harvest still checks Guide.Instance.idStep == 5 and moves it to 6 before calling StepGuide. In a bulk harvest during step 5, the first field moves the step on, and the later fields see 6 and leave it. So StepGuide runs once, as it would after the first of several taps. The tap path never consulted the guide before harvesting, and the bulk path does not either, so the tutorial gates planting only, as before.

The delayAnim comment talks about "the tap", and now a bulk harvest also starts it. I reword it to cover both. The behaviour is unchanged: an Animator that is already enabled is not restarted, and otherwise it runs for 0.6 seconds. The idStatusField summary says status 2 harvests on a tap. I extend it to mention the bulk harvest. The header comment at the top gains a sentence about the shared list and the single sound. I add System.Collections.Generic for List.

Nothing a caller uses today changes. idField, cam, shadowFloor, effectHarvest, effectHarvest1 and listSpriteIconEff keep their names and roles for the scene set-up. PopupFieldController still reads checkClick and writes idPlant. TimeField still sets idStatusField to 2 and saves. That write is exactly what makes a field eligible for the bulk harvest, so TimeField needs no change. The saved field format and the timer key format are untouched.

A test should pin these points down. A tap on a ready field still produces one sound and one store entry. HarvestAllReady on a mix of ready, growing and empty fields returns the ready count, harvests only those, and plays the sound once. A second call right after returns 0. A destroyed field is skipped rather than throwing. Inactive fields are ignored. At tutorial step 5 a bulk harvest leaves the step at 6, and StepGuide is called once.

@@ -4,9 +4,12 @@
  * depending on the status. A harvest clears the crop sprite, plays effects and sound, adds the
  * crop to storage and stats, saves the field and deletes its saved timer key. The tutorial Guide
  * singleton decides when planting is allowed and is moved on from step 5 by a harvest.
+ * Every started field is also kept in a shared list, so all ready fields can be harvested at
+ * once with the same per-field result as a tap and a single harvest sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using Core.Services;
@@ -31,8 +34,8 @@
     public bool checkClick;
     public int idField;
     /// <summary>
-    /// A status of 0 opens planting on a tap and 2 harvests; any other value only plays the tap
-    /// animation.
+    /// A status of 0 opens planting on a tap and 2 harvests, either on a tap or through a harvest
+    /// of all ready fields; any other value only plays the tap animation.
     /// </summary>
     public int idStatusField;
     public int idPlant;
@@ -46,6 +49,11 @@
     public GameObject effectHarvest;
     public GameObject effectHarvest1;
     public Sprite[] listSpriteIconEff;
+    /// <summary>
+    /// Every field that has finished Start, so that ready crops can be harvested together.
+    /// Destroyed fields are dropped the next time the list is walked.
+    /// </summary>
+    static readonly List<FieldManager> allFields = new List<FieldManager>();
     // Use this for initialization
     void Start()
     {
@@ -66,6 +74,12 @@
                 // a plant.
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             }
+        }
+        // Registered only after the services above are set, so a harvest started from elsewhere
+        // never runs on a field that has not restored its state yet.
+        if (!allFields.Contains(this))
+        {
+            allFields.Add(this);
         }
     }
 
@@ -109,31 +123,7 @@
                     else if (idStatusField == 2)
                     {
                         controllerSound.Sound3(15);
-                        // The crop child is cleared and hidden before saving, so the activeSelf
-                        // value stored below is false.
-                        this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        // apply effect
-                        eff = Instantiate(effectHarvest, this.gameObject.transform.position, Quaternion.identity);
-                        Instantiate(effectHarvest1, this.gameObject.transform.position, Quaternion.identity);
-                        eff.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listSpriteIconEff[idPlant];
-                        eff.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = listSpriteIconEff[idPlant];
-                        storeManager.AddStore(idPlant, 2);
-                        idStatusField = 0;
-                        // Resetting the status to 0 and clearing finishBuild make the next tap
-                        // open planting again.
-                        this.gameObject.GetComponent<TimeField>().finishBuild = false;
-                        // delete timefield
-                        fieldServices.SaveFieldActived(idField, true, idPlant, idStatusField, this.gameObject.transform.GetChild(0).gameObject.activeSelf);
-                        // The key is timefield, then the field id, then product, for example
-                        // timefield3product for field 3.
-                        PlayerPrefs.DeleteKey("timefield"+idField+"product");
-                        statsManager.AddStats(0, idPlant +1);
-                        if (Guide.Instance.idStep == 5)
-                        {
-                            Guide.Instance.idStep = 6;
-                            Guide.Instance.StepGuide();
-                        }
+                        Harvest();
                     }
                 }
             }
@@ -141,10 +131,78 @@
     }
 
 
+    /// <summary>
+    /// Clears the crop, plays the harvest effects, stores the crop, saves the field and deletes
+    /// its timer key. Only a field with status 2 is harvested. The harvest sound is left to the
+    /// caller, so a harvest of many fields plays it once. Returns whether anything was harvested.
+    /// </summary>
+    bool Harvest()
+    {
+        if (idStatusField != 2)
+        {
+            return false;
+        }
+        // The crop child is cleared and hidden before saving, so the activeSelf
+        // value stored below is false.
+        this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        // apply effect
+        eff = Instantiate(effectHarvest, this.gameObject.transform.position, Quaternion.identity);
+        Instantiate(effectHarvest1, this.gameObject.transform.position, Quaternion.identity);
+        eff.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = listSpriteIconEff[idPlant];
+        eff.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = listSpriteIconEff[idPlant];
+        storeManager.AddStore(idPlant, 2);
+        idStatusField = 0;
+        // Resetting the status to 0 and clearing finishBuild make the next tap
+        // open planting again.
+        this.gameObject.GetComponent<TimeField>().finishBuild = false;
+        // delete timefield
+        fieldServices.SaveFieldActived(idField, true, idPlant, idStatusField, this.gameObject.transform.GetChild(0).gameObject.activeSelf);
+        // The key is timefield, then the field id, then product, for example
+        // timefield3product for field 3.
+        PlayerPrefs.DeleteKey("timefield"+idField+"product");
+        statsManager.AddStats(0, idPlant +1);
+        if (Guide.Instance.idStep == 5)
+        {
+            Guide.Instance.idStep = 6;
+            Guide.Instance.StepGuide();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Harvests every active field whose status is 2, exactly as a tap on each would, but plays
+    /// the harvest sound only once. Fields still growing or empty are left alone. Returns the
+    /// number of fields harvested.
+    /// </summary>
+    public static int HarvestAllReady()
+    {
+        allFields.RemoveAll(f => f == null);
+        List<FieldManager> ready = new List<FieldManager>();
+        foreach (FieldManager f in allFields)
+        {
+            if (f.idStatusField == 2 && f.gameObject.activeInHierarchy)
+            {
+                ready.Add(f);
+            }
+        }
+        if (ready.Count == 0)
+        {
+            return 0;
+        }
+        ready[0].controllerSound.Sound3(15);
+        foreach (FieldManager f in ready)
+        {
+            f.StartCoroutine(f.delayAnim());
+            f.Harvest();
+        }
+        return ready.Count;
+    }
+
     IEnumerator delayAnim()
     {
-        // If the Animator is already on, the tap does not restart it; otherwise it plays for 0.6
-        // seconds and is then switched off.
+        // If the Animator is already on, a tap or a harvest of all fields does not restart it;
+        // otherwise it plays for 0.6 seconds and is then switched off.
         if (!this.GetComponent<Animator>().enabled)
         {
             this.gameObject.GetComponent<Animator>().enabled = true;
